The text shown for a run combines its total faults with its grade, but the total is cut down to a whole number. A dog with 0.40 time faults therefore reads "0 V", exactly like a dog with a clean run, although the two totals differ. Please show the total to the hundredth whenever it is not whole to the hundredth, using the user's usual number format. Whole totals should keep their plain number. The grades themselves, the "Dis" text for disqualified runs, "> Max" and the text for runs without a time should stay as they are.

The text for a row is put together in three places in the tick handler: once for the result that has just been saved, once when a row is rescored against a new standard time, and once in the pass that goes over all rows. Each place takes the total `gesFehl`, applies `Math.Floor`, and appends a space and the grade. The floor is what loses the information, because time faults are a fractional number of seconds while faults and refusals only ever add multiples of five.

With a standard time of 40 s and no faults, a run of 39.8 s has a total of 0 and reads "0 V". A run of 40.4 s has a total of about 0.4, and the floor turns that into "0 V" as well. Anyone comparing those two rows by their text sees the same result twice, even though only one run is clean. Further down the scale, 42.3 s with one fault totals 7.3 and reads "7 SG", the same as a run that is 2.0 s over with one fault.

I want the hundredths to appear only when they say something. Showing two decimals everywhere would turn the most common clean result into "0,00 V" and make the list harder to scan. So a total that is whole to the hundredth keeps its short form, and any other total is formatted with `{0:f2}`. On a German system, 40.4 s then gives "0,40 V", the run of 42.3 s with one fault gives "7,30 SG", and 39.8 s still gives "0 V".

Another way would be a separate grade for clean runs, something like a special mark beside "V". I decide against it because it adds a new grade word that other code reading the text might not know, and because it would only help at zero. Totals of 7.0 and 7.3 would still look alike. Keeping the number first, then one space, then the existing grade leaves the shape of the text intact.

Changing only the three floor expressions would be possible, but the whole or fractional decision would then be written out three times, right behind three copies of the same grade thresholds. The number and the grade form one text, and all three copies have to agree or a row would change its look depending on which pass touched it last. I therefore let one private method, `getLaufText`, build the text, with `getNoteFuerLauf` supplying the grade. The local `note` variable then has no remaining purpose, since it only carries the grade into the text.

The thresholds move across exactly as they stand: below 6 is "V", below 16 is "SG", below 26 is "G", and anything else is "OB". Disqualification is tested first and gives "Dis". After that, a time that is not above zero gives an empty grade. The grade keeps working on the unrounded total, because rounding is a display concern and must not move a run into another grade. 45.99 s against 40 s stays a "V" and now reads "5,99 V" instead of "5 V", while 46 s stays "6 SG".

The values are floats, so I cannot simply compare the total with its floor. 42.3 minus 40 comes out slightly below 2.3, and a total that should be whole can land a hair off an integer when the standard time itself carries a fraction. Rounding to two places in double first settles both cases: the first becomes 2.3 and prints as "2,30", and a value such as 2.9999985 becomes 3 and prints as "3". Today's floor would print that last one as "2", so the new text is also the more accurate one there.

Two decimals match the precision of the input. The comment on the time parser describes a string of minutes, seconds and hundredths, so a run time probably never carries anything finer. If a time with thousandths did get in, a total of 5.997 would round to 6 for display while still being graded "V". I accept that, because cutting instead of rounding would show 2.29 for a run that is 2.30 over.

Disqualified runs need some care. The rescoring and the pass over all rows both set the total to 0 before building the text, so those rows read "0 Dis" and go on doing so. The first place does not reset the total, so a disqualified run with a total of 12.3 gets "12 Dis" there. A fraction on a disqualified run has no value to the reader, so `getLaufText` keeps the floor for those runs and the text stays the same in all three places.

A row without a time cannot have time faults, since those only arise when the time exceeds the standard time. Its total is then a multiple of five, and its text remains the number, a space and an empty grade, for instance "0 ". I keep that trailing space deliberately, so nothing that compares the text sees a difference. "> Max" is still decided by the two later passes before the method is called at all, so over-time runs are not affected.

In the pass over all rows, the total is reset to 0 for a disqualified row and recomputed from faults, refusals and time faults for every other one. Once the grade comes from the method, only those two assignments have to stay in the branch. The conditions that follow, which set the time faults column to 0 for totals above 25, use the same `gesFehl` as before and are not touched. A total of 25.5 therefore reads "25,50 G" while its time faults column shows 0. That mismatch between the limit of 25 and the grade limit of 26 exists today, and it is a scoring question I do not want to answer as part of a display change.

What the wider text meets outside this handler still has to be checked. The grids probably have a fixed width for the note column, and "25,50 G" is three characters longer than "25 G". If the export writes this column, the decimal comma has to be compatible with its separator. Anything that reads the number back as an integer would also stumble, although I think that is unlikely for a display text.

Both new methods are private and static, because they depend only on the values passed in. The form is still created without arguments, and the export path other code reads from it is unaffected. I give the methods specific names, since the class is partial and a plain name could collide with a member elsewhere. The file's opening comment describes its other helper, so it should mention the new one too, and the comment saying that the total is floored has to go because it would no longer be true.

A test should pin down the text for a clean run, for 0.4, for 7.3 and for a whole total such as 10, ideally with a fixed culture so the decimal sign is predictable. It should also cover the grade limits at 5.99 and 6, a disqualified run with a fractional total, and a zero time. One further case should save a run in a dynamic discipline that changes the standard time, and confirm that a rescored row ends up with the same form of text as any other.

@@ -6,6 +6,7 @@
  * for dynamic disciplines, re-ranks all rows and refreshes the header labels. Each flag is cleared
  * after its block has handled it, so one save is processed once. getSeconds turns a fixed-width
  * time string into seconds, and the cancel handler hides the tournament number tab.
+ * getLaufText builds the total-and-grade text of a row, with hundredths where the total has them.
  */
 using System;
 using System.Data;
@@ -156,27 +157,9 @@
                     if (rs.getDisqAttr().toString().Equals("X")) disq= true; else disq= false;
                     bool scratch = disq;
                     bool dynam = ds.getDynamischAttr().intValue() == 1;
-                    string note;
-                    // Grades: below 6 gives "V", below 16 "SG", below 26 "G", otherwise "OB";
-                    // disqualified gives "Dis", and a zero time without disqualification gives an
-                    // empty grade.
-                    if (disq)
-                        note = "Dis";
-                    else if (time > 0)
-                    {
-                        if (gesFehl < 6)
-                            note = "V";
-                        else if (gesFehl < 16)
-                            note = "SG";
-                        else if (gesFehl < 26)
-                            note = "G";
-                        else
-                            note = "OB";
-                    }
-                    else note = "";
-
-                    // The total is floored for display, so 12.3 with grade SG shows as "12 SG".
-                    string txt = (Math.Floor(gesFehl)).ToString() + " " + note;
+                    // The text holds the total and the grade; 12.3 with grade SG shows as
+                    // "12,30 SG" on a German system, a whole 12 as "12 SG".
+                    string txt = getLaufText(gesFehl, time, disq);
 
                     int i = rs.getResultIdAttr().intValue();
                     // The view's filter is saved and narrowed to this result id to find its row,
@@ -337,28 +320,13 @@
                                 maxTime = (int)strafe;
                             gesFehl = Convert.ToSingle(zfhl + strafe);
                             if (brv)
-                            {
                                 gesFehl = 0;
-                                note = "Dis";
-                            }
-                            else if (time > 0)
-                            {
-                                if (gesFehl < 6)
-                                    note = "V";
-                                else if (gesFehl < 16)
-                                    note = "SG";
-                                else if (gesFehl < 26)
-                                    note = "G";
-                                else
-                                    note = "OB";
-                            }
-                            else note = "";
                             // A run over the maximum time shows "> Max" instead of total and
                             // grade.
                             if (max)
                                 txt = "> Max";
                             else
-                                txt = (Math.Floor(gesFehl)).ToString() + " " + note;
+                                txt = getLaufText(gesFehl, time, brv);
                             // A run that is not over max but is disqualified or above 25 points
                             // has time faults, total, penalty points and speed zeroed in the row.
                             // An over-max run keeps its computed values.
@@ -423,30 +391,13 @@
                             max = false;
                         gesFehl = Convert.ToSingle(rv["gesamt"].ToString());
                         if (brv)
-                        {
                             gesFehl = 0;
-                            note = "Dis";
-                        }
-                        else
-                        {
+                        else
                             gesFehl = Convert.ToSingle(((verw + fehlr) * 5d) + zfhl);
-                            if (time > 0)
-                            {
-                                if (gesFehl < 6)
-                                    note = "V";
-                                else if (gesFehl < 16)
-                                    note = "SG";
-                                else if (gesFehl < 26)
-                                    note = "G";
-                                else
-                                    note = "OB";
-                            }
-                            else note = "";
-                        }
                         if (max)
                             txt = "> Max";
                         else
-                            txt = (Math.Floor(gesFehl)).ToString() + " " + note;
+                            txt = getLaufText(gesFehl, time, brv);
                         if (!max && (brv || (gesFehl > 25)))
                             rv["zeitfehler"] = 0;
                         else
@@ -632,6 +583,48 @@
         }
 
         /// <summary>
+        /// Gives the grade of a run from its total: below 6 "V", below 16 "SG", below 26 "G",
+        /// otherwise "OB". A disqualified run gets "Dis", and a zero time without
+        /// disqualification gives an empty grade.
+        /// </summary>
+        private static string getNoteFuerLauf(float gesFehl, float time, bool disq)
+        {
+            if (disq)
+                return "Dis";
+            if (!(time > 0))
+                return "";
+            if (gesFehl < 6)
+                return "V";
+            else if (gesFehl < 16)
+                return "SG";
+            else if (gesFehl < 26)
+                return "G";
+            else
+                return "OB";
+        }
+
+        /// <summary>
+        /// Builds the text of a row from total and grade. A total that is whole to the hundredth
+        /// is shown as a plain number, any other with two decimals, so a run with 0.4 time faults
+        /// can be told from a clean one.
+        /// </summary>
+        private static string getLaufText(float gesFehl, float time, bool disq)
+        {
+            // Rounding first removes the float noise of the subtraction, e.g. 42.3 - 40.
+            double punkte = Math.Round((double)gesFehl, 2);
+            string zahl;
+            // The fraction means nothing for a disqualified run, so it is dropped there.
+            if (disq)
+                zahl = (Math.Floor(gesFehl)).ToString();
+            else if (punkte == Math.Floor(punkte))
+                zahl = punkte.ToString();
+            else
+                zahl = String.Format("{0:f2}", punkte);
+            // The grade uses the unrounded total, so the display never changes a grade.
+            return zahl + " " + getNoteFuerLauf(gesFehl, time, disq);
+        }
+
+        /// <summary>
         /// Expects two digits at positions 0, 3 and 6 for minutes, seconds and hundredths; for
         /// example "01:23:45" gives 60 + 23 + 0.45 = 83.45. A shorter string makes Substring throw.
         /// </summary>
